The resource panel trusts its config too far. A first slot with a count but no gem or coin price is still offered, at zero coins, and pressing it hands the resource over for nothing. A main offer with a count of zero can still be bought, and a video is offered even when its reward is zero. An offer for gems or coins should only stand when it has both a count and a price, and a video only when it gives something. An unset main offer should show no count or cost, and pressing any unset offer should do nothing beyond the click.

The panel is meant to show each offer where its config sets it, but Setup only half follows that. FirstSlotButton looks at FirstSlotCount and ignores the price, VideoButton looks at AdEnabled and whether the video has been used and ignores the reward, and the main offer writes Count and Cost with no condition at all. Buy then takes whatever costs and count it is handed and goes straight to comparing the balance with the cost.

The first slot is the case most likely to come up, because FirstSlotCount has two jobs. It is the amount sold in the first slot, and by the comment on OnVideo it is also what a watched video gives. A designer who wants a resource to have a video but no first slot sale must still set that count, and leaving FirstSlotGemCost and FirstSlotCoinsCost at zero is the natural way to say there is no sale. Today that brings up the button anyway.

Take FirstSlotCount 1 with both first slot costs 0. GetCost sees no gem cost and returns the coin tag followed by 0, and the button is active because 1 is above 0. On a press, gems is false, so Buy asks whether Profile.Coins is below 0. For any ordinary balance it is not, so the shop does not open and the purchase goes ahead at a price of zero. With the new condition the button is inactive, and Buy returns before the balance is looked at.

The opposite gap is in the main offer. With CountGemsOrCoins 0 and GemCost 10, the panel shows a count of 0 beside a price of 10 gems, and a player holding 25 gems passes the comparison and buys nothing for it. Under the new lines both labels are empty and the press ends after the click sound. The video has the same fault in a milder form: with AdEnabled set and FirstSlotCount 0, the player is invited to watch an ad whose reward is zero.

I want one rule for what counts as an offer, used both where offers are drawn and where they are bought, so the two cannot drift apart. IsOffered takes the two costs and the count and asks for a positive count and at least one positive cost. Either currency alone is enough, which fits GetCost, where gems win and coins are the fallback. Writing the comparison as above zero also means a negative number in the config reads as unset. Making GetCost return an empty string for a missing price would tidy the label but would leave the purchase itself open, so the check belongs in Buy as well.

For the main offer I would rather hide its button, but the panel has no reference to it. LobbyScene builds this panel in code and fills it in, so a new public field would be empty there until that scene assigned it. Blank labels plus a press that does nothing but click stay within what the panel already has. The check in Buy therefore matters most for this offer, whose button stays on screen, while for the first slot it backs up the hidden button.

OnVideo gets its own check before the ad is requested. The hidden button should normally be enough, but handlers can be invoked by name, as LobbyTests does with OnBuy, and refusing up front is better than refusing after someone has watched an ad. It needs only the count, since a video has no price. A config with a count and no price therefore keeps its video and loses just the free first slot, which is the combination I expect designers to want.

Tests should pin that combination first: count 1, costs 0, AdEnabled set and the video unused should leave FirstSlotButton inactive and VideoButton active. A second should call OnBuy with CountGemsOrCoins 0 and GemCost 10, and check that gems are unchanged and both labels are empty. A third should use a fully set offer priced only in coins, to show it is still displayed and sold as before. I still have to check that no shipped config relies on a zero price as a deliberate gift, because such an offer would now disappear.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Offers one resource for gems or coins, its first slot for gems or coins, a rewarded video once a
-/// level load and a store product, each where its config sets it. Without enough gems or coins it
-/// opens the shop over itself.
+/// level load and a store product, each where its config sets it. An offer for gems or coins is set
+/// when it has both a count and a price, the video when the first slot has a count. Without enough
+/// gems or coins it opens the shop over itself.
 /// </summary>
 public class ResourcePanel : TopDialogPanel
 {
@@ -50,12 +51,17 @@
 		JourneyResourceShopConfig config = DataBase.MetagameConfig.GetResourceShopConfig(name);
 		Title.text = JourneyResourceNameLocalization.GetTitle(name);
 		Description.text = JourneyResourceNameLocalization.GetDescription(name);
-		Count.text = config.CountGemsOrCoins.ToString();
-		Cost.text = GetCost(config.GemCost, config.CoinCost);
+
+		// The main offer's button always stays, so an unset offer is shown by empty labels.
+		bool offered = IsOffered(config.GemCost, config.CoinCost, config.CountGemsOrCoins);
+		Count.text = offered ? config.CountGemsOrCoins.ToString() : string.Empty;
+		Cost.text = offered ? GetCost(config.GemCost, config.CoinCost) : string.Empty;
+
+		// The first slot's count is also the video's reward, so it can be set without a price.
 		FirstSlotCount.text = config.FirstSlotCount.ToString();
 		FirstSlotCost.text = GetCost(config.FirstSlotGemCost, config.FirstSlotCoinsCost);
-		FirstSlotButton.SetActive(config.FirstSlotCount > 0);
-		VideoButton.SetActive(config.AdEnabled && !GameOptions.IsVideoResourceUsed(name));
+		FirstSlotButton.SetActive(IsOffered(config.FirstSlotGemCost, config.FirstSlotCoinsCost, config.FirstSlotCount));
+		VideoButton.SetActive(config.AdEnabled && config.FirstSlotCount > 0 && !GameOptions.IsVideoResourceUsed(name));
 		ProductButton.SetActive(!string.IsNullOrEmpty(config.ProductID));
 	}
 
@@ -65,6 +71,15 @@
 	private static string GetCost(int gemCost, int coinCost)
 	{
 		return gemCost > 0 ? UITags.Gem + gemCost : UITags.Coin + coinCost;
+	}
+
+	/// <summary>
+	/// An offer needs something to give and a price in gems or coins; otherwise its config leaves it
+	/// unset.
+	/// </summary>
+	private static bool IsOffered(int gemCost, int coinCost, int count)
+	{
+		return count > 0 && (gemCost > 0 || coinCost > 0);
 	}
 
 	public void OnBuy()
@@ -82,6 +97,11 @@
 	private void Buy(int gemCost, int coinCost, int count)
 	{
 		Sound.Play(SoundName.Click);
+
+		if (!IsOffered(gemCost, coinCost, count))
+		{
+			return;
+		}
 
 		bool gems = gemCost > 0;
 		if ((gems ? Profile.Gems : Profile.Coins) < (gems ? gemCost : coinCost))
@@ -117,11 +137,17 @@
 
 	/// <summary>
 	/// A watched video gives the first slot's count and is not offered again until the next level
-	/// load; one not watched gives nothing.
+	/// load; one not watched gives nothing. Without a count no video is shown.
 	/// </summary>
 	public void OnVideo()
 	{
 		Sound.Play(SoundName.Click);
+
+		if (DataBase.MetagameConfig.GetResourceShopConfig(_Name).FirstSlotCount <= 0)
+		{
+			return;
+		}
+
 		AdsManager.Instance.ShowRewardedVideo(VideoCallback);
 	}
 
